In tree list cells that show links, any mouse press on a link counts as following it. A right click meant for a context menu, or a plain click meant only to select the row, therefore triggers the link, and an application cannot opt out. Let each link editor say which mouse buttons follow its links and which of Ctrl, Shift and Alt must be held. The hand cursor should respect the required keys, copied editor settings should carry both choices, and a non-modifier key should be rejected. Unconfigured editors must behave as they do today.

The click path starts in the handler that the helper attaches to the tree list's MouseDown. Once it has a cell under the pointer, it calls ProcessCellClick with the sender, the cell, its view info, the click location and an empty rectangle. The mouse button is in args, but it is neither tested nor passed on. The keyboard state is not consulted either. So a left, right or middle press on a link all arrive as the same request, and nothing further down can tell them apart.

That matters because a tree list row is more than a place for links. A right press often precedes a context menu, and a plain left press is how a user selects a row. If the link text fills most of a cell, both gestures trigger the link as a side effect. An application may want only the left button to count, or may want a modifier to be held first. At present neither wish can be expressed on the editor.

The cursor has a related limitation. GetMouseCursor sets hasLink from GetLink alone and shows Cursors.Hand whenever that is true. If I added a modifier requirement only to the click path, the hand would invite a click that then does nothing. The two places therefore have to consult the same rule about keys, and that argues for keeping the rule in the view info, which both of them already reach.

The settings themselves belong on MyRepositoryItem. It is the object an application configures per column or cell, and it already fixes the other link-related behaviour, such as hiding the text editor. Putting them on TreeListLinkHelper would cover the click, but the view info that picks the cursor has no reference to the helper. It does have its repository item, so a setting stored there serves both sides without any new wiring.

I considered making GetLink return null when the gesture does not match. I reject that, because GetLink answers a purely geometric question about a point, and BaseLinkHelper calls it with only a point after checking the view info's type. Mixing keyboard state into it would change what that caller gets in a way its signature does not reveal. Filtering before ProcessCellClick leaves GetLink and its contract alone.

Changing ProcessCellClick to accept a button is the other obvious route. It is inherited from BaseLinkHelper, so other helpers may well share it, and a wider signature would spread this option beyond the tree list. The handler already has everything it needs: args.Button, Control.ModifierKeys and the cell's view info. One early return there is enough, and it sits just before the call that it guards.

Defaults must preserve the present behaviour exactly. LinkMouseButtons starts as MouseButtons.None, which I define as every button rather than no button, since a link nobody can click would be a useless default. LinkModifierKeys starts as Keys.None, and the test (modifiers & None) == None holds for any keyboard state. An editor that sets neither property thus still passes every press to ProcessCellClick and still gets the hand over every link.

Take a right press on a link in an editor restricted to MouseButtons.Left. Under the present lines the handler goes straight to ProcessCellClick and the button plays no part. Under the new ones CanFollowLink computes Left & Right, which is None, returns false, and the handler returns before the call. A left press gives Left & Left, which is Left, so it continues as before. With Left | Middle configured, both of those buttons pass and the right one still does not.

For the keys, take an editor that requires Keys.Control and a pointer resting on a link. Today the hand appears with no key held. With the requirement, None & Control is None, which differs from Control, so hasLink is false and the base cursor is used. Holding Ctrl gives Control and the hand returns. Holding Ctrl and Shift together also passes, because I ask that the required keys are held, not that no others are. Shift alone fails.

The cursor deliberately ignores the button setting. While the user merely hovers there is no button to judge, so HasLinkModifiers stands apart from CanFollowLink, which adds the button test on top. One limitation follows from how the cursor is chosen: GetMouseCursor is probably asked only when the mouse moves, so pressing Ctrl over a motionless pointer may not show the hand until the next movement. The click reads the keys at the moment of the press and is right regardless.

Two kinds of cell need care. A cell whose editor is something else must go on to ProcessCellClick as it does now, so the handler filters only when the view info casts to MyRepositoryItemViewInfo. Separately, that view info's constructor accepts any RepositoryItem, so Item may not be a MyRepositoryItem. I treat that case as unrestricted, which matches today's outcome and avoids a failed cast in the middle of a mouse event.

LinkModifierKeys is typed as Keys, which also contains letters and the easily confused Keys.ControlKey. Control.ModifierKeys reports only modifier flags, so a requirement including a key code could never be met and the links would silently go dead. Masking the key code away would be worse for ControlKey, since the requirement would vanish. I throw an ArgumentException in the setter instead. Assign also has to copy both values, otherwise a copied item would quietly fall back to accepting everything; a source of another type leaves the target's own values in place.

Tests should pin the defaults first: with nothing set, CanFollowLink is true for left, right and middle with no keys held. Then a Left-only item should refuse Right, a Control item should refuse None and Shift but accept Control | Shift, and setting both should require both. Assign should carry the two values, and Keys.A or Keys.ControlKey should raise the exception. Neither property affects drawing, and both are read afresh on each press or cursor query, so I see no need to trigger a repaint when they change.

@@ -3,9 +3,12 @@
  * repository item hides the text box, removes the default button and enables tag parsing, and its
  * view info finds which laid-out text block lies under a point. The helper hooks the tree list's
  * MouseDown, finds the row and then the cell under the click, and passes that cell's view info to
- * ProcessCellClick. Clicks reach GetLink only for cells that use this editor.
+ * ProcessCellClick. Clicks reach GetLink only for cells that use this editor, and only when the
+ * press matches the item's LinkMouseButtons and LinkModifierKeys. Both are unset by default, so
+ * any press counts.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +37,48 @@
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
         }
 
+        /// <summary>Modifier keys that must be held for links to react</summary>
+        Keys linkModifierKeys = Keys.None;
+
+        /// <summary>Mouse buttons that follow a link. Combine values to accept several buttons. None, the default, accepts every button.</summary>
+        [Category("Behavior")]
+        [Description("Mouse buttons that follow a link. None accepts every button.")]
+        [DefaultValue(MouseButtons.None)]
+        public MouseButtons LinkMouseButtons { get; set; }
+
+        /// <summary>Modifier keys (Control, Shift, Alt) that must be held for a link to react. None, the default, requires no key.</summary>
+        [Category("Behavior")]
+        [Description("Modifier keys that must be held for a link to react. None requires no key.")]
+        [DefaultValue(Keys.None)]
+        public Keys LinkModifierKeys
+        {
+            get { return linkModifierKeys; }
+            set
+            {
+                // Key codes such as Keys.A or Keys.ControlKey never show up among the held
+                // modifiers, so requiring one would leave the links dead.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only the Control, Shift and Alt modifiers can be required for links.", "value");
+
+                linkModifierKeys = value;
+            }
+        }
+
+        /// <summary>Overridden. Copies the link settings along with the base settings</summary>
+        /// <param name="item">The item to copy settings from</param>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            // Items of other types have no link settings, so the current ones are kept.
+            var source = item as MyRepositoryItem;
+            if (source != null)
+            {
+                LinkMouseButtons = source.LinkMouseButtons;
+                LinkModifierKeys = source.LinkModifierKeys;
+            }
+        }
+
         /// <summary>Overridden. Disables the editor's button</summary>
         public override void CreateDefaultButton()
         {
@@ -66,18 +111,44 @@
         {
         }
 
-        /// <summary>Overridden. Hand cursor is returned if the cursor is above a hyperlink</summary>
+        /// <summary>Overridden. Hand cursor is returned if the cursor is above a hyperlink and the required modifier keys are held</summary>
         /// <param name="point">The cursor position</param>
         public override Cursor GetMouseCursor(Point point)
         {
-            // Shows the hand cursor only over a link block; everywhere else the usual button edit
-            // cursor is kept.
-            bool hasLink = !string.IsNullOrEmpty(GetLink(point));
+            // Shows the hand cursor only over a link block that would react to a click with the
+            // keys held now; everywhere else the usual button edit cursor is kept.
+            bool hasLink = HasLinkModifiers(Control.ModifierKeys) && !string.IsNullOrEmpty(GetLink(point));
 
             return !hasLink ? base.GetMouseCursor(point) : Cursors.Hand;
         }
 
 
+
+        /// <summary>Tells whether the held modifier keys let links react</summary>
+        /// <param name="modifiers">The modifier keys being held</param>
+        public bool HasLinkModifiers(Keys modifiers)
+        {
+            // An item of another type carries no link settings and so sets no limits. Extra
+            // modifiers beyond the required ones are allowed.
+            var linkItem = Item as MyRepositoryItem;
+            return linkItem == null
+                || (modifiers & linkItem.LinkModifierKeys) == linkItem.LinkModifierKeys;
+        }
+
+        /// <summary>Tells whether a mouse press may follow a link</summary>
+        /// <param name="button">The pressed mouse button</param>
+        /// <param name="modifiers">The modifier keys being held</param>
+        public bool CanFollowLink(MouseButtons button, Keys modifiers)
+        {
+            if (!HasLinkModifiers(modifiers))
+                return false;
+
+            // MouseButtons.None in the settings stands for every button.
+            var linkItem = Item as MyRepositoryItem;
+            return linkItem == null
+                || linkItem.LinkMouseButtons == MouseButtons.None
+                || (linkItem.LinkMouseButtons & button) != MouseButtons.None;
+        }
 
         /// <summary>Returns a hyperlink, if the specified position is above it</summary>
         /// <param name="location">The specified position</param>
@@ -132,6 +203,12 @@
 
                     if (cell != null)
                     {
+                        // Drops presses that the cell's link settings rule out; cells with other
+                        // editors are passed on unfiltered.
+                        var linkInfo = cell.EditorViewInfo as MyRepositoryItemViewInfo;
+                        if (linkInfo != null && !linkInfo.CanFollowLink(args.Button, Control.ModifierKeys))
+                            return;
+
                         // Passes Rectangle.Empty as the cell bounds, so the click reaches GetLink
                         // in tree list coordinates, unchanged.
                         ProcessCellClick(o, cell, cell.EditorViewInfo, args.Location, Rectangle.Empty);
